The PK race tests spell the same steps out more than once. Both helpers that drive the hero to obstacles or pickups carry their own copy of the loop, the look-ahead and the lane arithmetic. The wait for the season after a start, the way into the first race of room 1, and the checks on the lost-round screen are repeated too. A correction to one copy easily misses the others.

Each of these steps should be written once and shared. Every present check must stay at least as strict, and the distances, waits and step limits must not change.

The weight of the repetition sits in `RunIntoObstaclesUntilDead` and `TakeThePickups`. Each runs a bounded loop, clicks a pickup's line away when the dialog is shown, reads the hero's position, searches the scene for the nearest interesting thing ahead, turns its x into a lane difference, swipes, and waits 0.1. Only a few facts differ: what is looked for, how close ahead it may be, how many steps are allowed, when to stop, and whether `StepAside` has the first word.

Those differences are hard to see today because the two bodies are nearly identical walls of text. The near bound is 2 for obstacles and 1 for pickups, the limit is 400 steps against 600, and the closing wait is 1 against 0.5. A reader has to compare the long queries character by character to find that out. If the lane width or the far bound of 40 ever needs correcting, both places need it, and nothing would point out a forgotten one.

I split the shared part in two, along the line where the callers differ. `Steer` owns the loop: the step limit, the stop condition, the dialog clicks, the swipe and the short wait. `SwipeToNext` owns the search and the lane arithmetic, and answers with the swipe text. The two existing helpers then keep only what is theirs, plus their own closing wait.

One method with a flag for "obstacles or pickups" would be shorter on paper, but it would mix two queries and the `StepAside` rule behind a condition. Passing the swipe as a function keeps that rule where it belongs, in the pickup helper: `StepAside() ?? SwipeToNext<Item_Trigger>(...)`. The obstacle helper must not step aside, since running into things is its whole purpose, and its line simply does not mention it.

The search is generic over `Component`, because one caller looks through `Transform` and the other through `Item_Trigger`. Both expose `gameObject` and `transform`, which is all the shared query needs; what is particular, the tag test or the `ItemType` test, comes in as a predicate. The comparison with null still goes through Unity's own operator, as C# resolves it from the constraint's base class.

An example for the lane arithmetic: the hero is at x 0 and the next pickup at x 2, 10 ahead. The present line computes 1 minus 0 and swipes right; `SwipeToNext` computes the same 1 and returns "swipe right". With the hero at x 2 and the target at x -2 both give -1 minus 1, so -2, and one swipe left, the next step taking care of the remaining lane. With nothing ahead both yield 0 and the empty command.

The near bound deserves its own example. A thing 1.5 ahead is ignored by the obstacle search, which demands more than 2, but accepted by the pickup search, which demands more than 1. I pass 2 and 1 as an argument so each caller keeps its own reach. Both comparisons stay strict, so a thing exactly at the bound, or exactly 40 ahead, is still left out.

There is one small difference in the order of work. Today the pickup helper searches the scene before it asks `StepAside`, and throws the result away when there is an obstacle to avoid. In the new form the search only happens when `StepAside` answers null. The command sent to the game is the same in both cases, provided `StepAside` does not depend on that search, and as the search only reads positions I see no way that it could.

The season wait is the second repeated step. `Run("wait 1")` followed by waiting for `PKActivityManager` to be active appears in `Home`, in the restart of the saved-round test and in `SavedFinal`. The last two also call `Host.Start()` right before it. I give the wait the name `WaitForSeason` and the restart the name `StartAgain`, so `Home` uses the first and the two restarts use the second. The values, a wait of 1 and a limit of 5, are unchanged.

The third is the way into a race. Two tests open with `OpenPK()`, a click on room 1 and `StartRace()`, in that order and with the same wait. `RaceInRoom1` says that in one line. I leave the tests that enter the room without racing as they are, since they care about what happens between the entry and the start, such as leaving the bracket again.

The fourth is the lost-round screen, reached once by giving up a saved round and once by losing the turn. Both tests check the panel, the text "16强" and the absence of `Tour1`, then click `RestartPKBtn` and check that the entrance is back, the gold is untouched and the history is empty. I make two helpers of it, `AssertOutInTheRoundOf16` and `LeaveForANewRound`, because the giving-up test has two checks of its own in between, on the award and on the price of another try.

The two tests ask about `Tour1` in different ways: one through `GameObject.Find`, the other through `Shown`. I keep the `GameObject.Find` form for both. It only returns active objects, so when it finds nothing the object cannot be on screen either, and the check is no weaker for the test that uses `Shown` today. Both tests arrive at this panel with turn 4 not won, so the same expectation holds for each.

The gold needs care. In the dead-hero test the final comparison is with 199, set before the refused replay, so it also proves that going on from the contrast panel pays nothing. `LeaveForANewRound` can only compare the gold just before its click with the gold just after. If going on wrongly granted 200, the gold would be 399 on both sides and the helper alone would be satisfied, while the present check fails. I therefore keep the explicit `Assert.Equal(199, Gold)` after the helper in that test. The giving-up test already takes its gold right before the click, so the helper covers it fully.

With the screen named in several lines of the new helpers and in the two checks that stay in the giving-up test, its path becomes a constant, `LostPanel`, beside the helpers that use it most. The file already names the dialog this way, as `Dialog` in the steering code shows.

No new test is called for, because the scenarios themselves do not change and the tests are their own proof. What has to be checked is that the race tests still reach their pickups and deaths within the 600 and 400 steps, and that the two tests ending on the lost-round screen still pass. If a base class member probably unknown to me shared one of the new names, the compiler would warn about hiding it, so a clean build settles that too.

@@ -11,11 +11,24 @@
 
     static PANEL_NAME Panel { get { return UILogic.m_pIns.CurPanelName; } }
 
+    /// <summary>After a start of the game: waits until the season's PK info has come.</summary>
+    void WaitForSeason()
+    {
+        Run("wait 1");
+        WaitFor(() => Singleton<PKActivityManager>.Instance.IsActive(), 5);
+    }
+
+    /// <summary>Starts the game again with what is saved, up to the season's PK info.</summary>
+    void StartAgain()
+    {
+        Host.Start();
+        WaitForSeason();
+    }
+
     /// <summary>A returning player at home: the season's PK info has come, the tutorial is switched off, today's login award taken.</summary>
     void Home()
     {
-        Run("wait 1");
-        WaitFor(() => Singleton<PKActivityManager>.Instance.IsActive(), 5);
+        WaitForSeason();
         PastTheTutorialTakingTodaysAward();
     }
 
@@ -65,34 +78,67 @@
         WaitFor(() => !GameUIController.m_pIns.m_PauseGame, 6);
     }
 
+    /// <summary>A registered player in the first race (turn 4) of room 1, entered free.</summary>
+    void RaceInRoom1()
+    {
+        OpenPK();
+        Run("click /UI Root/PKEntrancePanel/Room1/NormalBtn", "wait 0.5");
+        StartRace();
+    }
+
+    /// <summary>Runs on until done, at most the given number of 0.1 s steps: each reads a line on show away, then makes the swipe ("" for none).</summary>
+    void Steer(int steps, Func<bool> done, Func<string> swipe)
+    {
+        for (int i = 0; i < steps && !done(); i++)
+        {
+            if (Shown(Dialog)) Run("click " + Dialog + "/Mask", "click " + Dialog + "/Mask"); // a pickup's line
+            Run(swipe(), "wait 0.1");
+        }
+    }
+
+    /// <summary>The swipe towards the lane of the nearest wanted thing more than near and less than 40 m ahead; "" if there is none or the hero is in its lane.</summary>
+    static string SwipeToNext<T>(float near, Func<T, bool> wanted) where T : Component
+    {
+        Vector3 hero = RoleControl.m_pIns.transform.position;
+        T next = UnityEngine.Object.FindObjectsOfType<T>().Where(t => t.gameObject.activeInHierarchy && t.transform.position.z > hero.z + near
+            && t.transform.position.z < hero.z + 40 && wanted(t)).OrderBy(t => t.transform.position.z).FirstOrDefault();
+        int lane = next == null ? 0 : Mathf.RoundToInt(next.transform.position.x / 2) - Mathf.RoundToInt(hero.x / 2);
+        return lane < 0 ? "swipe left" : lane > 0 ? "swipe right" : "";
+    }
+
     /// <summary>Swipes into the lane of the next obstacle ahead (each run into costs the hero 1 of his 3 HP) until he is dead, reading the lines on the way.</summary>
     void RunIntoObstaclesUntilDead()
     {
-        for (int i = 0; i < 400 && !RoleControl.m_pIns.m_bDead; i++)
-        {
-            if (Shown(Dialog)) Run("click " + Dialog + "/Mask", "click " + Dialog + "/Mask"); // a pickup's line
-            float z = RoleControl.m_pIns.transform.position.z;
-            Transform next = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.activeInHierarchy && t.position.z > z + 2 && t.position.z < z + 40
-                && (RoleControl.tagHitHpMap.ContainsKey(t.tag) && !t.tag.Contains("Bridge") || t.tag.StartsWith("Car"))).OrderBy(t => t.position.z).FirstOrDefault();
-            int lane = next == null ? 0 : Mathf.RoundToInt(next.position.x / 2) - Mathf.RoundToInt(RoleControl.m_pIns.transform.position.x / 2);
-            Run(lane < 0 ? "swipe left" : lane > 0 ? "swipe right" : "", "wait 0.1");
-        }
+        Steer(400, () => RoleControl.m_pIns.m_bDead, () => SwipeToNext<Transform>(2,
+            t => RoleControl.tagHitHpMap.ContainsKey(t.tag) && !t.tag.Contains("Bridge") || t.tag.StartsWith("Car")));
         Run("wait 1");
     }
 
     /// <summary>Keeps to the lane of the next pickup of the type ahead (ItemType), stepping aside from obstacles, until done.</summary>
     void TakeThePickups(int type, Func<bool> done)
     {
-        for (int i = 0; i < 600 && !done(); i++)
-        {
-            if (Shown(Dialog)) Run("click " + Dialog + "/Mask", "click " + Dialog + "/Mask");
-            float z = RoleControl.m_pIns.transform.position.z;
-            Item_Trigger next = UnityEngine.Object.FindObjectsOfType<Item_Trigger>().Where(t => t.ItemType == type && t.gameObject.activeInHierarchy
-                && t.transform.position.z > z + 1 && t.transform.position.z < z + 40).OrderBy(t => t.transform.position.z).FirstOrDefault();
-            int lane = next == null ? 0 : Mathf.RoundToInt(next.transform.position.x / 2) - Mathf.RoundToInt(RoleControl.m_pIns.transform.position.x / 2);
-            Run(StepAside() ?? (lane < 0 ? "swipe left" : lane > 0 ? "swipe right" : ""), "wait 0.1");
-        }
+        Steer(600, done, () => StepAside() ?? SwipeToNext<Item_Trigger>(1, t => t.ItemType == type));
         Run("wait 0.5");
+    }
+
+    const string LostPanel = "/UI Root/PKLoseOrGiveUpPanel";
+
+    /// <summary>The round ended with turn 4 not won: nothing reached yet, so no award of an earlier turn.</summary>
+    void AssertOutInTheRoundOf16()
+    {
+        Assert.Equal(PANEL_NAME.PKLOSEORGIVEUPPANEL, Panel);
+        Assert.Equal("16强", Text(LostPanel + "/AchievementTxt"));
+        Assert.False(GameObject.Find(LostPanel + "/Tour1") != null);
+    }
+
+    /// <summary>From the lost round back to the entrance: costs nothing and clears the round.</summary>
+    void LeaveForANewRound()
+    {
+        int gold = Gold;
+        Run("click " + LostPanel + "/RestartPKBtn", "wait 0.5");
+        Assert.Equal(PANEL_NAME.PKENTERANCEPANEL, Panel);
+        Assert.Equal(gold, Gold);
+        Assert.Empty(PKLogic.m_pIns.PKHistoryInfo.HistoryMap);
     }
 
     void AssertBracketShows(PKHistory.TurnRecord rec)
@@ -129,9 +175,7 @@
         Assert.Equal(PANEL_NAME.INIT_PANEL, Panel);
 
         // the game starts again: the saved round is offered and resumed with the same rival
-        Host.Start();
-        Run("wait 1");
-        WaitFor(() => Singleton<PKActivityManager>.Instance.IsActive(), 5);
+        StartAgain();
         Run("click /UI Root/InitPanel/PKBtn", "wait 0.5");
         Assert.Equal(PANEL_NAME.PKENTERANCEPANEL, Panel);
         Assert.Equal("（已保存的锦标赛进度：第一轮）", Text("/UI Root/PopPackage/PKArchiveTip(Clone)/ArchiveTxt"));
@@ -147,16 +191,10 @@
         Run("click /UI Root/PKEntrancePanel/Room1/NormalBtn", "wait 0.5", "click /UI Root/PKTreeViewPanel/ReturnBtn", "wait 0.2",
             "click /UI Root/PopPackage/PKExitTip(Clone)/OKBtn", "wait 0.5", "click /UI Root/InitPanel/PKBtn", "wait 0.5");
         Run("click /UI Root/PopPackage/PKArchiveTip(Clone)/GiveUpBtn", "wait 0.5");
-        Assert.Equal(PANEL_NAME.PKLOSEORGIVEUPPANEL, Panel);
-        Assert.Equal("16强", Text("/UI Root/PKLoseOrGiveUpPanel/AchievementTxt"));
-        Assert.False(GameObject.Find("/UI Root/PKLoseOrGiveUpPanel/Tour1") != null); // turn 4 lost: nothing reached yet
-        Assert.Equal("X200", Text("/UI Root/PKLoseOrGiveUpPanel/This1/Txt")); // room 1 turn 4 won: Coin:200
-        Assert.Equal("200", Text("/UI Root/PKLoseOrGiveUpPanel/AgainCostTxt"));
-        int gold = Gold;
-        Run("click /UI Root/PKLoseOrGiveUpPanel/RestartPKBtn", "wait 0.5");
-        Assert.Equal(PANEL_NAME.PKENTERANCEPANEL, Panel);
-        Assert.Equal(gold, Gold);
-        Assert.Empty(PKLogic.m_pIns.PKHistoryInfo.HistoryMap);
+        AssertOutInTheRoundOf16();
+        Assert.Equal("X200", Text(LostPanel + "/This1/Txt")); // room 1 turn 4 won: Coin:200
+        Assert.Equal("200", Text(LostPanel + "/AgainCostTxt"));
+        LeaveForANewRound();
         Assert.False(LocalInfoLogic.m_pIns.HasKey("PKCurModelID"));
         Assert.Null(GameObject.Find("/UI Root/PopPackage/PKArchiveTip(Clone)"));
         // the free entry is used up: now room 1 costs its 500 gold
@@ -169,9 +207,7 @@
     [Fact]
     public void LightningsTakenKnockTheRivalOutTheNextTurnRacesANewRivalWhereTheShieldAndTitanAreTaken()
     {
-        OpenPK();
-        Run("click /UI Root/PKEntrancePanel/Room1/NormalBtn", "wait 0.5");
-        StartRace();
+        RaceInRoom1();
         Assert.Equal(PANEL_NAME.MAIN_PANEL, Panel);
         PKHistory.TurnRecord rec = PKLogic.m_pIns.PKHistoryInfo.HistoryMap[4];
         PKCurNPC npc = PKLogic.m_pIns.CurNPCMap[rec.NPCType];
@@ -225,9 +261,7 @@
     [Fact]
     public void ADeadHeroIsRevivedFreeOnceThenTheTurnIsLost()
     {
-        OpenPK();
-        Run("click /UI Root/PKEntrancePanel/Room1/NormalBtn", "wait 0.5");
-        StartRace();
+        RaceInRoom1();
         // the first death ever: mother's line, then a free revive that must be taken
         RunIntoObstaclesUntilDead();
         Run("click " + Dialog + "/Mask");
@@ -256,13 +290,9 @@
         Assert.Equal(199, Gold);
         // going on: lost in the round of 16; turn 4 has no consolation award
         Run("click " + Contrast + "/ContinueBtn", "wait 0.5");
-        Assert.Equal(PANEL_NAME.PKLOSEORGIVEUPPANEL, Panel);
-        Assert.Equal("16强", Text("/UI Root/PKLoseOrGiveUpPanel/AchievementTxt"));
-        Assert.False(Shown("/UI Root/PKLoseOrGiveUpPanel/Tour1"));
-        Run("click /UI Root/PKLoseOrGiveUpPanel/RestartPKBtn", "wait 0.5");
-        Assert.Equal(PANEL_NAME.PKENTERANCEPANEL, Panel);
-        Assert.Equal(199, Gold);
-        Assert.Empty(PKLogic.m_pIns.PKHistoryInfo.HistoryMap);
+        AssertOutInTheRoundOf16();
+        LeaveForANewRound();
+        Assert.Equal(199, Gold); // going on paid nothing either
     }
 
     /// <summary>A returning player whose round in the given room is saved at the final (turn 1), as the game saves it
@@ -274,9 +304,7 @@
         LocalInfoLogic.m_pIns.SetInt("PKCurModelID", room);
         LocalInfoLogic.m_pIns.SetInt("PKCurTurnID", 1);
         LocalInfoLogic.m_pIns.SetInt("PKCurThemeID", 2);
-        Host.Start();
-        Run("wait 1");
-        WaitFor(() => Singleton<PKActivityManager>.Instance.IsActive(), 5);
+        StartAgain();
     }
 
     [Fact]
